The holiday detail class holds hourly pay rates per holiday and shift, but it only registers the columns. Anyone who needs a rate has to scan the rows, match date and shift text, and convert the rate from text themselves. Mistakes there are easy to make and end up in pay.

The class should answer, from the rows it already holds, which decimal rate applies to a given holiday and shift, and which rates a whole holiday has. A missing rate must be distinguishable from zero. Unreadable or contradictory rates must be reported as errors, never guessed. Existing loading and field registration stay the same.

The class today is mostly plumbing. Its constructors load rows or adopt a caller's DataSet, then build the field list, and LoadFields registers Holiday_Date, Hr_Shift_Id_Code and Hour_Pay_Rate by name. All three go in as DbType.String. The one question this table exists to answer, what an hour on this holiday in this shift is worth, has no answer in the members around these lines.

The cause is that the rate is treated as text and never turned into a number here. Each consumer has to find the DataTable, compare two text columns, skip rows it must not read and pick a culture for the conversion. Each of those steps has a wrong version that looks right, and a wrong pay rate is hard to notice afterwards. The knowledge of how the columns fit together belongs beside their registration.

I want two public reads. One takes a holiday date and returns a dictionary from shift code to decimal rate, which suits a pay run that walks all shifts of a day. The other takes a date and a shift code and returns a nullable decimal. The second builds on the first, so the matching rules live in one place. A null result means no rate is recorded, which is different from a recorded rate of 0.

One alternative is to register Hour_Pay_Rate as DbType.Decimal. I reject that because the registered type probably feeds the code that reads and writes the table, and changing it could alter how saved data is handled. Another is DataTable.Select with a filter string, but that needs quoting of the inputs and follows the table's own comparison settings. A plain loop over the rows is clearer and lets me state each rule once.

Take a holiday "20240101" with a row for shift "CA1" and rate "1.5", and another for "CA2" with "2". At present the class offers the registered columns and a caller gets the text "1.5" to deal with. With the new reads, the whole-holiday call gives CA1 mapped to 1.5 and CA2 mapped to 2, the single call for "CA1" gives 1.5, and the single call for "CA3" gives null.

The conversion deserves care. With the general number style and the invariant culture, the text "1,5" parses successfully as 15, because the comma counts as a group separator. That is a tenfold error with no warning. I therefore allow only a decimal point. "1,5" then raises a FormatException that names the rate text, the holiday and the shift, while "1.5" and "50000.0000" both read correctly. A signed value such as "-1" is refused too, which seems right for an hourly rate. Using the invariant culture also means the machine's regional settings do not change the result.

Nothing in these lines prevents two rows from naming the same holiday and shift. If both say "2", the answer is still clear and the duplicate is harmless. If one says "1.5" and the other "2", taking the first or the last would make pay depend on row order, so I raise an InvalidOperationException naming the shift and date. The check compares decimals, so "2" and "2.0" count as equal. One consequence is that the single lookup also fails when a different shift of the same holiday is contradictory or unreadable. I accept that, because such a holiday needs correcting before anyone is paid from it.

Row state matters because these objects probably sit behind editing screens. Reading a current column value from a deleted DataRow throws, so the loop has to check for the Deleted state before it touches Holiday_Date, and the short-circuit order of the condition guarantees that. A row being entered may still lack its shift or its rate. It is skipped, so it shows up as a missing rate and never as zero. Added and modified rows count with their current values, so the reads reflect what the object holds now.

The table itself may be absent, probably when an object is created without running its query. Indexing DataSet.Tables by an unknown name gives null, and in that case the result is simply empty. A blank or null date also gives an empty result, because otherwise it would match rows whose own date is blank. I look the table up by TableName, the same property the field registration uses, so a caller who supplies a different table name should be served as well.

For matching, both sides are turned into text and trimmed, since fixed-width columns can carry trailing spaces: "CA1  " and "CA1" are the same shift. I keep the comparison case-sensitive and do not reinterpret date formats. The column is registered as text, and guessing that "2024-01-01" means "20240101" would bring in a rule these lines do not support. Callers pass the date in the form the table stores.

The three column names now serve both registration and lookup, so I give them private constants and use them in LoadFields. The strings passed to GetFieldInfo remain "Holiday_Date", "Hr_Shift_Id_Code" and "Hour_Pay_Rate", with the same types and order. The number parsing needs System.Globalization, and the header comment should mention the new reads. I know that the holiday detail edit form builds a class of the same name from a different namespace, so it is not affected by these additions.

A test should adopt a DataSet with a hand-built table and pin the plain lookup, the unknown shift giving null, and a rate of "0" giving 0 and not null. It should also cover a deleted row being ignored, padded codes matching, a blank rate being skipped, "1,5" raising FormatException, equal duplicates passing and differing duplicates raising InvalidOperationException. Running the rate cases under a culture with a decimal comma would confirm the independence from regional settings.

@@ -3,12 +3,14 @@
  * hourly pay rate under a Guid id. Each constructor either loads rows through LoadData or adopts a
  * caller's DataSet, and then builds the field list. LoadOtherDm adds the holiday table, with its
  * Holiday_Date and Name columns, to the same DataSet. SetRole chooses between the new and old
- * permission schemes.
+ * permission schemes. GetHourPayRates and GetHourPayRate read the rows held in the DataSet back
+ * as decimal rates for one holiday.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using GARRERIA.Base.Systems;
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Security;
@@ -17,6 +19,11 @@
 {
     public partial class Dm_Hr_Holiday_Info : ObjectBase
     {
+        // Columns used both for field registration and for the pay rate lookup.
+        private const string HolidayDateColumn = "Holiday_Date";
+        private const string ShiftCodeColumn = "Hr_Shift_Id_Code";
+        private const string HourPayRateColumn = "Hour_Pay_Rate";
+
         /// <summary>
         /// Loads rows first, then registers fields.
         /// </summary>
@@ -63,17 +70,17 @@
                                                                     DbType.Guid,
                                                                     true));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName,
-                                                                    "Holiday_Date",
+                                                                    HolidayDateColumn,
                                                                     DbType.String,
                                                                     true));
 
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName,
-                                                                    "Hr_Shift_Id_Code",
+                                                                    ShiftCodeColumn,
                                                                     DbType.String,
                                                                     true));
 
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName,
-                                                                    "Hour_Pay_Rate",
+                                                                    HourPayRateColumn,
                                                                     DbType.String,
                                                                     true));
 
@@ -99,6 +106,74 @@
             }
         }
 
+        /// <summary>
+        /// Returns the hourly pay rates of one holiday, keyed by shift code. Rows without a shift
+        /// code or a rate are left out. Throws when a rate is unreadable or a shift has two rates.
+        /// </summary>
+        public Dictionary<string, decimal> GetHourPayRates(string holidayDate)
+        {
+            Dictionary<string, decimal> rates = new Dictionary<string, decimal>();
+            string dateText = ToLookupText(holidayDate);
+            // The table is null here when no rows were ever loaded into the DataSet.
+            DataTable table = DataSet.Tables[TableName];
+            if (table == null || dateText.Length == 0)
+            {
+                return rates;
+            }
+
+            foreach (DataRow row in table.Rows)
+            {
+                // The state is checked first because reading a deleted row throws.
+                if (row.RowState == DataRowState.Deleted
+                    || ToLookupText(row[HolidayDateColumn]) != dateText)
+                {
+                    continue;
+                }
+
+                string shiftText = ToLookupText(row[ShiftCodeColumn]);
+                string rateText = ToLookupText(row[HourPayRateColumn]);
+                if (shiftText.Length == 0 || rateText.Length == 0)
+                {
+                    continue;
+                }
+
+                // Group separators are refused, otherwise "1,5" would be read as 15.
+                decimal rate;
+                if (!decimal.TryParse(rateText, NumberStyles.AllowDecimalPoint,
+                                      CultureInfo.InvariantCulture, out rate))
+                {
+                    throw new FormatException("Invalid hour pay rate '" + rateText + "' for holiday "
+                                              + dateText + ", shift " + shiftText + ".");
+                }
+
+                decimal known;
+                if (rates.TryGetValue(shiftText, out known) && known != rate)
+                {
+                    throw new InvalidOperationException("Different hour pay rates for holiday "
+                                                        + dateText + ", shift " + shiftText + ".");
+                }
+                rates[shiftText] = rate;
+            }
+            return rates;
+        }
+
+        /// <summary>
+        /// Returns the hourly pay rate of one shift on a holiday, or null when none is recorded.
+        /// </summary>
+        public decimal? GetHourPayRate(string holidayDate, string shiftCode)
+        {
+            decimal rate;
+            return GetHourPayRates(holidayDate).TryGetValue(ToLookupText(shiftCode), out rate)
+                       ? rate
+                       : (decimal?)null;
+        }
+
+        // Null and DBNull both become an empty string; padding around codes is dropped.
+        private static string ToLookupText(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+        }
+
         public override void SetRole()
         {
             // Sets mMIRORIAFunction under the new security check and GARRERIAFunction otherwise,
